The execute part of OnCopy is harder to follow than it should be. One result variable stands for an untouched Ok, a target-system error and the handler outcome in turn, the failure check is written out twice, and the first source is held under a name that calls it a destination. Tidy this so each exit is obvious, with every returned result and the handler choice unchanged.

In execute mode, OnCopy declares `result` as Ok before it builds the map, and the variable then does three jobs. It is what comes back when the map is empty, it is overwritten with the incompatible-target error just to be returned on the next line, and finally it holds whatever CutHandler or CopyHandler reports. To know what `return result` means at any exit, I have to trace back to the last assignment. On top of that, both handler branches end with the same test of `IsOK` and the same early return. A later change to failure handling could easily land in one branch and miss the other.

The naming adds to the trouble. `destinationDomObj` is taken from `pair.Value`, and the comment directly above it explains that map values come from `context.Sources`, so the object is really the first source. A reader who trusts the name would conclude that the target-system check looks at where the copy lands, which is the opposite of what it does. I rename the local to `firstSource` and leave the check itself alone: it still receives `pair.Value`.

The two early exits can simply return their constant results, and `result` can be declared right where a handler fills it. I leave it without an initial value, so the compiler insists that both branches assign it; a preset Ok would let a forgotten assignment pass as success. The failure test then sits once after the branch. I considered folding the branch into a conditional expression, but that depends on the declared return types of `ExecuteCut` and `DoCopy` converting to each other, which I would have to check first. Plain assignments to an `IEsResult` already work today, and the if/else keeps the comment about the differing handler arguments in a natural place.

Two inputs show that behaviour holds. With an empty map, the present code returns `result`, which is still the Ok it was initialised with; the new code returns Ok directly. For a cut where `ExecuteCut` gives a result whose `IsOK` is false, the present code returns that object from inside the cut branch. The new code leaves the branch, meets the shared test and returns the same object, before the notification step is reached. A paste takes the else branch and behaves the same way with the outcome of `DoCopy`.

The code that calls OnCopy hands its return value straight on, so the exact result object matters, and I never wrap or replace what a handler returns. The comment about failures moves down to the shared test, since it now describes that spot. Tests worth having would pin Ok for an empty map, the incompatible-target error when the first source fails the check, with neither handler run, and a failing handler result passed through for both cut and copy with no notification fired.

@@ -44,15 +44,13 @@
                 return IsChartCopySupported(context);
             }
 
-            IEsResult result = SinamicsResult.Ok;
-
             var destToSourceMap = GetDestToSourceMap(context);
 
             // When no copy is a chart, chart block or chart container, the map is empty and the
             // hook returns Ok without acting.
             if (destToSourceMap == null || destToSourceMap.Count == 0)
             {
-                return result;
+                return SinamicsResult.Ok;
             }
 
             if (IsSubchartCopiedAsRootchart(destToSourceMap))
@@ -65,35 +63,31 @@
             var pair = destToSourceMap.First();
             // Map values come from context.Sources, so this object is the first source and the
             // check below tests where that source lives.
-            IDomainObject destinationDomObj = pair.Value;
-
-            if (!TargetSystemResolver.IsDomainObjectUnderSinamics(destinationDomObj))
-            {
-                result = SinamicsResult.ErrorTargetSystemIncompatible;
-                return result;
+            IDomainObject firstSource = pair.Value;
+
+            if (!TargetSystemResolver.IsDomainObjectUnderSinamics(firstSource))
+            {
+                return SinamicsResult.ErrorTargetSystemIncompatible;
             }
 
             // Cut passes only the map to CutHandler; every other call context goes to CopyHandler,
-            // which also gets the hook context. A failure in either returns at once, so no
-            // notification is fired.
+            // which also gets the hook context.
+            IEsResult result;
             if (context.CallContext == HookCallContext.Cut)
             {
                 var cutHandler = new CutHandler(workingContext);
                 result = cutHandler.ExecuteCut(destToSourceMap);
-                if (!result.IsOK)
-                {
-                    return result;
-                }
             }
             else
             {
                 var copyHandler = new CopyHandler(workingContext, context, destToSourceMap);
                 result = copyHandler.DoCopy();
-
-                if (!result.IsOK)
-                {
-                    return result;
-                }
+            }
+
+            // A failure in either handler returns at once, so no notification is fired.
+            if (!result.IsOK)
+            {
+                return result;
             }
 
             // The key is the copied object; its type decides whether NotifyTechTraceIfCopyRelevant
